The two server-update methods, one for a team's caption and one for its statistics, each repeat the same steps. They look the team up by index, fetch it from the list, clear its new flag and raise the change event. Any future change to that shared step has to be made twice and can drift. They should share one path and behave exactly as they do now.

Both server-update methods take the lock and call the index overload of `FindCommand`. They then read `CommandList[lCommandIndex]`, write their own fields, set `NewCommand = false` and call `DoChangeCommand`. Only the field assignments differ. The rule that a server update marks a team as no longer new before the handlers run is therefore written twice. Only one copy carries the comment explaining it.

The class already has a `FindCommand` overload that returns the `TMyCommand` itself. Using it removes the index variable and the list read from both methods. I will also move the "no longer new, then raise change" step into a private raise helper next to `DoChangeCommand`, and move the comment there with it. I considered one generic method that takes a delegate for the field updates. That would need a delegate type and an import for very little gain. Two short methods calling a shared helper read better and match the style of the other `Do…` helpers. `DeleteCommand` keeps the index overload because it needs the index for `RemoveAt`.

Behaviour must not change. The object overload of `FindCommand` calls the index overload and returns `CommandList[index]`, so the same team is found. Both lookups still run inside the lock, as before. The order stays the same: fields are written, then `NewCommand` is cleared, then the change event fires once. An unknown number still does nothing and raises no event. If Numbers were ever duplicated, the first match is still the one updated. A test should pin down that a team is marked not new and raises exactly one change event after each of the two update calls. It should also check that an absent number raises none.

For example, with team 2 present, `ChangeCommandParam(2, "Red")` sets the caption to "Red", clears `NewCommand` and raises one change event, both now and afterwards. `ChangeCommandState(5, 10, 0, 80)` with no team 5 leaves the list untouched and raises nothing, both now and afterwards. Callers keep the same public signatures.

@@ -40,6 +40,15 @@
     }
 
     /// <summary>
+    /// Any server update marks the team as no longer new before the handlers run.
+    /// </summary>
+    private void DoServerChangeCommand(TMyCommand AMyCommand)
+    {
+        AMyCommand.NewCommand = false;
+        DoChangeCommand(AMyCommand);
+    }
+
+    /// <summary>
     /// количество команд
     /// </summary>
     public int CommandCount
@@ -223,15 +232,11 @@
     {
         lock (CriticalSection)
         {
-            int lCommandIndex = 0;
-            if (FindCommand(ACommandNumber, out lCommandIndex))
-            {
-                TMyCommand lCommand = CommandList[lCommandIndex];
-
+            TMyCommand lCommand;
+            if (FindCommand(ACommandNumber, out lCommand))
+            {
                 lCommand.CaptionFromServer = ACommandCaption;
-                // Any server update marks the team as no longer new before the handlers run.
-                lCommand.NewCommand = false;
-                DoChangeCommand(lCommand);
+                DoServerChangeCommand(lCommand);
             }
         }
     }
@@ -240,17 +245,13 @@
     {
         lock (CriticalSection)
         {
-            int lCommandIndex = 0;
-            if (FindCommand(ACommandNumber, out lCommandIndex))
-            {
-                TMyCommand lCommand = CommandList[lCommandIndex];
-
+            TMyCommand lCommand;
+            if (FindCommand(ACommandNumber, out lCommand))
+            {
                 lCommand.ScoreFromServer = ACommandScore;
                 lCommand.TimeKTFromServer = ACommandTimeKT;
                 lCommand.AccuracyFromServer = ACommandAccuracy;
-
-                lCommand.NewCommand = false;
-                DoChangeCommand(lCommand);
+                DoServerChangeCommand(lCommand);
             }
         }
     }
